The keyed lookup in ReportSelectVm is harder to read than its job deserves. The object's value for a key is first parked in a local, the key itself is copied to another local with an odd name, and every key takes several lines to say which property it reads. That hides the few keys whose name differs from their property, such as "Project" and "SampleNumber", and makes a wrong pairing easy to miss. Please simplify the lookup so each key and its property can be read together. Every key, result and exception must stay exactly as today.

GetProxy answers one question: given an object and a key, which property value belongs to that key. The present body wraps that in bookkeeping. It declares retProxy as null, copies name into nambino, switches on nambino, assigns retProxy in each case, breaks, and returns retProxy at the very end. None of these steps carries any information beyond the pairing of key and property.

The cost shows up in reading. Each of the seventeen keyed cases needs a case line, an assignment and a break, so the pairing is spread over lines that look almost alike. Most keys match their property, for instance "Program" and Program. Four do not: "Project" reads ProjectName, "SampleNumber" reads SampleSiteId, "Sample" reads SiteIdentifier, and "PspSitePurpose" reads PspSampleType. Those are the ones a maintainer needs to notice, and they are the ones that drown.

The nambino local is pure noise. It is assigned from name once, right before the switch, and serves only as the switch value. A reader has to stop and confirm that nothing changes it in between. Switching on name directly says the same thing without that check. The local brings no safety either, because name is an ordinary string parameter and nothing between its arrival and the switch modifies it.

The retProxy local is the larger of the two. It exists so that one return statement at the bottom can serve every path, but no path does any work between its assignment and that return. Each keyed case assigns, breaks and falls out of two blocks. Returning the property straight from the case gives the same value and removes the need to follow the variable through the method to be sure no later statement overwrites it.

So I let every keyed case return its property directly, and put the key and the property on one line wherever there is nothing else to say. The result reads as a table with the key on the left and the property on the right. I keep blank lines between the project keys, the sample keys and the Psp keys, so the table still has some shape and does not turn into one solid block.

The "ProjectSampleNames" case keeps its separate lines, because a comment sits between the case label and the read. That comment warns that reading the key evaluates the computed label and can throw under the same conditions as the property. It stays true, since the property is still evaluated at exactly that point and only when that key is asked for. Only the assignment and the break after it become a return.

Two paths still need the bottom of the method. A null obj skips the whole block, and the default branch, where names that match no case end up, finishes with a break. Today both arrive at return retProxy with the variable still holding its initial null. With the variable gone, the last statement becomes return null, which says outright what those paths give back. I leave the default branch as it is, including whatever it does before its break.

Take an instance with SiteIdentifier 12 and the key "Sample". At present nambino becomes "Sample", that case sets retProxy to a boxed 12, the break leaves the switch and the method returns 12. Afterwards the switch on name finds the same case and returns a boxed 12 at once. With a null obj and the same key, the present code skips the block and returns the untouched null, and the new code skips it and reaches return null.

The value types deserve a moment, because the method returns object. ProjectId and SampleSiteId are boxed when they are assigned to retProxy today, and the return statement applies the same implicit conversion. SampleEndDate is handled alike: if it has no value, boxing gives a null reference in both forms, and if it has one, the caller receives a boxed DateTime. A caller that casts the result therefore sees no difference in type.

I considered a static dictionary from key to accessor delegate. It would be a table too, but it brings a delegate per key and static state, and it would need its own handling for unknown names in place of the default branch. Looking properties up by reflection is worse, because the four mismatched keys would need exceptions and property names that are not keys today would start to work. A switch expression would be compact, but the language version this project builds with would have to be checked first. The plain switch with returns works everywhere.

I also thought about turning the null check into an early exit, which would take one level of nesting away. It would reindent every case and the default branch without making any pairing clearer, so I leave the check where it stands. The cast to ReportSelectVm stays in its place as well, so an object of another type still throws there, before any key is examined. The method's signature is untouched, which matters because the base class probably finds or receives this method somehow.

A test should fix the mapping rather than the layout. It should fill an instance with distinct values and ask for all seventeen keys, with particular care for the four whose names differ, since two swapped string properties would still compile. It should check that a null object gives null, that an unset SampleEndDate gives null, and that "ProjectSampleNames" gives the computed label. As the method is private, such a test probably has to go through whatever the base class exposes.

@@ -61,82 +61,35 @@
     /// </summary>
     private static object GetProxy( object obj, string name )
     {
-      object retProxy = null;
       if ( obj != null )
       {
         ReportSelectVm item = (ReportSelectVm)obj;
-        var nambino = name;
-        switch ( nambino )
+        switch ( name )
         {
-          case "DatabasePath":
-          retProxy = item.DatabasePath;
-          break;
+          case "DatabasePath": return item.DatabasePath;
+          case "Program": return item.Program;
+          case "Project": return item.ProjectName;
+          case "ProjectId": return item.ProjectId;
 
-          case "Program":
-          retProxy = item.Program;
-          break;
-
-          case "Project":
-          retProxy = item.ProjectName;
-          break;
-
-          case "ProjectId":
-          retProxy = item.ProjectId;
-          break;
-
-          case "SampleNumber":
-          retProxy = item.SampleSiteId;
-          break;
-
-          case "Sample":
-          retProxy = item.SiteIdentifier;
-          break;
-
-          case "SampleVisitDates":
-          retProxy = item.SampleVisitDates;
-          break;
-
-          case "SampleEndDate":
-          retProxy = item.SampleEndDate;
-          break;
-
-          case "SampleEventPurposes":
-          retProxy = item.SampleEventPurposes;
-          break;
-
-          case "SampleMeasurementNumbers":
-          retProxy = item.SampleMeasurementNumbers;
-          break;
+          case "SampleNumber": return item.SampleSiteId;
+          case "Sample": return item.SiteIdentifier;
+          case "SampleVisitDates": return item.SampleVisitDates;
+          case "SampleEndDate": return item.SampleEndDate;
+          case "SampleEventPurposes": return item.SampleEventPurposes;
+          case "SampleMeasurementNumbers": return item.SampleMeasurementNumbers;
 
           case "ProjectSampleNames":
           // Reading this key evaluates the computed label, so it throws under the same conditions
           // as ProjectSampleNames.
-          retProxy = item.ProjectSampleNames;
-          break;
+          return item.ProjectSampleNames;
 
-          case "SiteVisitIdMap":
-          retProxy = item.SiteVisitIdMap;
-          break;
+          case "SiteVisitIdMap": return item.SiteVisitIdMap;
 
-          case "PspSitePurpose":
-          retProxy = item.PspSampleType;
-          break;
-
-          case "PspComp":
-          retProxy = item.PspComp;
-          break;
-
-          case "PspCompLet":
-          retProxy = item.PspCompLet;
-          break;
-
-          case "PspMeasurementNo":
-          retProxy = item.PspMeasurementNo;
-          break;
-
-          case "PspSampleNumber":
-          retProxy = item.PspSampleNumber;
-          break;
+          case "PspSitePurpose": return item.PspSampleType;
+          case "PspComp": return item.PspComp;
+          case "PspCompLet": return item.PspCompLet;
+          case "PspMeasurementNo": return item.PspMeasurementNo;
+          case "PspSampleNumber": return item.PspSampleNumber;
 
           default:
           // Names that match no case end up here, including ProjectName, SampleSiteId,
@@ -145,7 +98,7 @@
           break;
         }
       }
-      return retProxy;
+      return null;
     }
   }
 }
